The container class answers "find every control of this type below me" with several hand-written copies of the same tree walk. The grid, user control grid and grid panel queries each repeat the general type query, the variant that stops at real subcontainers repeats it again, and the rule for what counts as a type match is spelled out twice. A correction to one copy can easily miss the others. Have each rule stated in one place. All existing queries must keep their names, signatures, results and result order, so callers notice nothing.

The type queries in this class are one algorithm written out five times. GetAllGrids, GetAllUserControlGrids, GetAllGridHorizontalPanel, GetAllFromType and GetAllFromTypeNotInSubContainers each create an ArrayList, add the direct children that ContainerEnumerator yields for a type, then go through ChildContainers and copy over what each child container returns. Only the type differs between the first four, and the fifth adds a single IsVirtual check before it descends.

The three grid methods gain nothing from being separate walks. GetAllGrids asks ContainerEnumerator for typeof(Grid) and recurses into itself, and GetAllFromType called with typeof(Grid) asks for exactly the same thing and recurses in the same way. The two others follow the same pattern with UserControlGrid and GridHorizontalPanel. So each of the three can simply return GetAllFromType with its own type, and the method names stay as the convenient entry points they are today.

Between GetAllFromType and GetAllFromTypeNotInSubContainers there is a real difference, and it has to survive. The first descends into every child container, the second only into virtual ones. I put the walk into one private method, CollectFromType, with a flag throughVirtualOnly. The condition for descending becomes !throughVirtualOnly || childContainer.IsVirtual, which is always true for the whole-tree query and reduces to the present IsVirtual check for the other one.

I let CollectFromType fill a list that is passed in, and do not have it return one. At present every level builds its own list and the level above copies it item by item, so a control three containers down is added to a list once per level on its way up. With one shared list each match is added once. The saving is probably small for ordinary forms, but the shape is also shorter, because the nested copying loop disappears altogether.

Order is the point I check most carefully, since the summary on GetAllGrids promises that direct children come first and then each child container's results in turn. In the shared-list version a container adds its own direct matches first and then visits its child containers in sequence, each of which appends its complete result before the next one starts. That is the same sequence the nested copying produces now.

Take a root whose direct children are a match A, a virtual container P that holds a match B, and a non-virtual container Q that holds a match C, with neither P nor Q matching the type themselves. Today GetAllFromType on the root adds A, then copies B from P and C from Q, giving A, B, C. Under the new lines the root adds A to the list, P appends B and Q appends C, so the result is again A, B, C.

For the same tree GetAllFromTypeNotInSubContainers gives A, B today, because the check on Q fails and nothing under it is looked at. With throughVirtualOnly set to true, P passes the condition and Q does not, so the list ends as A, B. If P held a further non-virtual container with a match D, both versions would leave D out as well, because the flag is handed down unchanged and the check is made afresh at each level.

One subtle difference sits in the grid methods. Their loops declare the item as Grid, UserControlGrid or GridHorizontalPanel, which is a cast on every element, while GetAllFromType handles plain objects. That would only matter if ContainerEnumerator yielded something that is not of the requested type, which is probably impossible given that it is built with that type. VerticalContainer walks all three results with typed loops of its own, so the cast still happens there.

The other duplicated rule is the match test. GetAllChildControlsFromTypeInPostOrder accepts a control whose type is a subclass of the requested one or equal to it, and GetAllFromTypeNotInSubContainersFormOrder asks the same two questions in the opposite order. Neither call has a side effect, so the order makes no difference to the answer. I move the rule into a private static method, MatchesType, and the comment that explains it goes along as its summary.

It is tempting to write MatchesType with type.IsInstanceOfType, which is shorter. It is not the same rule, though: IsSubclassOf returns false for an interface, whereas IsInstanceOfType returns true for a control that implements it. A query by interface type that finds nothing today would begin to return controls. I keep the two existing calls. A null type also fails as it does now, since IsSubclassOf throws for null whichever of the two questions comes first.

I considered going further and folding the form-order variant into CollectFromType too. I leave it as its own walk, because it places a virtual container's matches where that container sits, ahead of the container itself if it matches. The shared walk adds all direct matches before any descent. Serving both would need a second flag that changes the structure of the loop, and that would be harder to read than the two methods are now. It shares only the match test.

For the same reason I do not replace the direct-children loop in CollectFromType with MatchesType. That loop relies on ContainerEnumerator to choose the children, and whether its filter follows precisely the same rule still has to be checked in that class. Keeping the enumerator means the existing results of the five queries do not hang on that answer. Both new methods are private, so nothing is added to what derived containers or other code can call.

Callers are unaffected. LoaderLayout loops over GetAllFromTypeNotInSubContainers for FieldRow, and it still gets a fresh list on every call because the public methods create the ArrayList themselves and only the private method shares it. The public return types stay as they are, and the object behind them is still an ArrayList, so code that treats the result as a list keeps working too.

A test should build a small tree like the one above, with one virtual and one non-virtual container and a match in each, and compare the exact sequences from both public queries. It should also check that each grid method returns the same items in the same order as GetAllFromType with the corresponding type, and that a second call does not contain leftovers from the first. For the match rule, one control of the exact type, one of a subclass and one unrelated control are enough, run through both methods that use it.

@@ -277,9 +277,7 @@
 			ArrayList list = new ArrayList();
 			foreach(FormControl formControl in GetAllChildControlsInPostOrder())
 			{
-				// Matches the exact type or any subclass of it.
-				if( formControl.GetType().IsSubclassOf(type) ||
-					formControl.GetType().Equals(type) )
+				if( MatchesType(formControl, type) )
 				{
 					list.Add(formControl);
 				}
@@ -404,53 +402,17 @@
 		/// </summary>
 		public IEnumerable GetAllGrids()
 		{
-			ArrayList list = new ArrayList();
-			foreach( Grid child in new ContainerEnumerator(ChildControlList, typeof(Grid)))
-			{
-				list.Add(child);
-			}
-			foreach( Container childContainer in ChildContainers)
-			{
-				foreach(Grid child in childContainer.GetAllGrids())
-				{
-					list.Add(child);
-				}
-			}
-			return list;
+			return GetAllFromType(typeof(Grid));
 		}
 
 		public IEnumerable GetAllUserControlGrids()
 		{
-			ArrayList list = new ArrayList();
-			foreach( UserControlGrid child in new ContainerEnumerator(ChildControlList, typeof(UserControlGrid)))
-			{
-				list.Add(child);
-			}
-			foreach( Container childContainer in ChildContainers)
-			{
-				foreach(UserControlGrid child in childContainer.GetAllUserControlGrids())
-				{
-					list.Add(child);
-				}
-			}
-			return list;
+			return GetAllFromType(typeof(UserControlGrid));
 		}
 
 		public IEnumerable GetAllGridHorizontalPanel()
 		{
-			ArrayList list = new ArrayList();
-			foreach( GridHorizontalPanel child in new ContainerEnumerator(ChildControlList, typeof(GridHorizontalPanel)))
-			{
-				list.Add(child);
-			}
-			foreach( Container childContainer in ChildContainers)
-			{
-				foreach(GridHorizontalPanel child in childContainer.GetAllGridHorizontalPanel())
-				{
-					list.Add(child);
-				}
-			}
-			return list;
+			return GetAllFromType(typeof(GridHorizontalPanel));
 		}
 
 		/// <summary>
@@ -460,17 +422,7 @@
 		public IEnumerable GetAllFromType(Type type)
 		{
 			ArrayList list = new ArrayList();
-			foreach( object child in new ContainerEnumerator(ChildControlList, type))
-			{
-				list.Add(child);
-			}
-			foreach( Container childContainer in ChildContainers)
-			{
-				foreach(object child in childContainer.GetAllFromType(type))
-				{
-					list.Add(child);
-				}
-			}
+			CollectFromType(list, type, false);
 			return list;
 		}
 		
@@ -481,21 +433,36 @@
 		public IEnumerable GetAllFromTypeNotInSubContainers(Type type)
 		{
 			ArrayList list = new ArrayList();
+			CollectFromType(list, type, true);
+			return list;
+		}
+
+		/// <summary>
+		/// Appends the direct matches, then lets each child container append its own; with
+		/// throughVirtualOnly set, non-virtual child containers are not entered.
+		/// </summary>
+		private void CollectFromType(ArrayList list, Type type, bool throughVirtualOnly)
+		{
 			foreach( object child in new ContainerEnumerator(ChildControlList, type))
 			{
 				list.Add(child);
 			}
 			foreach( Container childContainer in ChildContainers)
 			{
-				if(childContainer.IsVirtual)
-				{
-					foreach(object child in childContainer.GetAllFromTypeNotInSubContainers(type))
-					{
-						list.Add(child);
-					}
-				}
-			}
-			return list;
+				if( !throughVirtualOnly || childContainer.IsVirtual )
+				{
+					childContainer.CollectFromType(list, type, throughVirtualOnly);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches the exact type or any subclass of it.
+		/// </summary>
+		private static bool MatchesType(FormControl formControl, Type type)
+		{
+			return formControl.GetType().Equals(type) ||
+				formControl.GetType().IsSubclassOf(type);
 		}
 
 		/// <summary>
@@ -515,7 +482,7 @@
 						list.Add(child);
 					}
 				}
-				if(formControl.GetType().Equals(type) || formControl.GetType().IsSubclassOf(type) )
+				if( MatchesType(formControl, type) )
 				{
 					list.Add(formControl);
 				}
